Every lookup by an unknown id in the flash animation registry walks the whole list of animations, and it does so again on every call. Code that keeps asking for ids that are not registered (for example "NOPE" in the tests) pays the full scan each time. Repeated misses should return NULL quickly until the registry changes. Known ids must resolve exactly as they do now.

Today getFromId checks dictQuickAccess with ContainsKey and then reads the same key again through the indexer, so a hit costs two hash lookups. A miss falls through to a linear scan of ALL, comparing each entry's id, and only then returns NULL. Nothing remembers that the scan failed. The next call with the same id repeats the whole walk. With three registered ids "A", "B" and "C", each call to getFromId("NOPE") does one dictionary probe and then three string comparisons before it returns NULL, every single time. This is the pattern callers hit when they probe for optional animations every frame.

The registry only grows through create, and create always pushes onto ALL. So a miss stays a miss for as long as ALL keeps the same number of entries. I will keep a small set of ids whose scan came back empty, stamped with the ALL.length it was taken at. On a later call, if the length still matches the stamp and the id is in the set, getFromId returns NULL without scanning. If the length has changed, the next failed scan clears the set and restamps it, so an id that becomes registered afterwards is found normally. On the hit path, TryGetValue replaces ContainsKey plus the indexer, which halves the hashing cost. This assumes dictQuickAccess is a plain Dictionary, which its ContainsKey, Add and indexer use strongly suggests.

I considered writing scan hits into dictQuickAccess instead, but that would change behaviour. create uses the dictionary to detect duplicates, so it would start logging warnings it does not log today. It would also pin an id to the earlier ALL entry even after a later create registers that id in the dictionary. Negative caching alone touches neither path. The scan itself stays, because entries may reach ALL without passing through create, and the earliest-match rule is kept.

For edge cases: a null id throws from TryGetValue just as it does from ContainsKey now. If something mutated ALL in place without changing its length, a cached miss could go stale. No code here does that, and it is probably not done elsewhere, but that still has to be checked. The set is static and not thread-safe, which matches the rest of this static registry, presumably driven from Unity's main thread. The set holds at most the distinct missing ids seen since it was last restamped. getFromIndex and getNum are untouched, and the set is fully qualified so no new using is needed.

In the example, "NOPE" on the first call still scans three entries and returns NULL, and records it at stamp 3. The second call returns NULL after two hash lookups. After create("D"), ALL.length is 4, so the next "NOPE" scans four entries again and restamps. A test should assert that NULL comes back on repeated misses and that an id registered after a miss is then returned as the new animation. The existing assertions, the EMPTY lookup through "EMC" and NULL for "NOPE", must keep passing unchanged.

@@ -27,6 +27,11 @@
         public static ModelFlashAnimation FX_TRIANGLE_GLOW_APPEAR_SMALL_ANIM;
         public static ModelFlashAnimation FX_TRIANGLE_GLOW_ANIM;
         public static ModelFlashAnimation FX_TRIANGLE_GLOW_SMALL_ANIM;
+
+        // Ids whose full scan of ALL found nothing, valid only while ALL still holds
+        // missedIdsScannedLength entries.
+        private static readonly System.Collections.Generic.HashSet<string> missedIds = new System.Collections.Generic.HashSet<string>();
+        private static int missedIdsScannedLength = -1;
 
         public ModelFlashAnimationEnum()
         {
@@ -59,13 +64,21 @@
 
         public static ModelFlashAnimation getFromId(string id)
         {
-            if (dictQuickAccess.ContainsKey(id))
+            ModelFlashAnimation found;
+            if (dictQuickAccess.TryGetValue(id, out found))
             {
-                return dictQuickAccess[id];
+                return found;
+            }
+            // A miss already confirmed by a scan over the same number of entries gives NULL
+            // again without walking ALL; any growth of ALL invalidates the remembered misses.
+            int count = ALL.length;
+            if (count == missedIdsScannedLength && missedIds.Contains(id))
+            {
+                return NULL;
             }
             // The scan covers entries missing from the dictionary and returns the earliest match
             // in ALL.
-            for (int i = 0; i < ALL.length; i++)
+            for (int i = 0; i < count; i++)
             {
                 ModelFlashAnimation t = ALL[i];
                 if (id == t.id)
@@ -73,6 +86,12 @@
                     return t;
                 }
             }
+            if (count != missedIdsScannedLength)
+            {
+                missedIds.Clear();
+                missedIdsScannedLength = count;
+            }
+            missedIds.Add(id);
             return NULL;
         }
 
